The reader looks up a frequency's row in the parsed sequence table in two places. The frame sequence lookup and the sequence length lookup each repeat the same scan over the rows. Both parse the "ft" column and compare it to the requested frequency. If that matching rule changes, for example to how "ft" is parsed or compared, someone has to remember to change it in both places, and the two could drift apart. Please keep a single row lookup that both methods share. Results, log messages and the fallback values for a missing frequency must not change.

Today `GetFrameSequence` and `GetFrameSequenceLength` each contain their own loop over `garrinixSeqData`. Each loop does `float.Parse((string)(garrinixSeqData[i]["ft"])) == frequency`. On the first hit, `GetFrameSequence` reads `chip_seq` and turns each character into an int. `GetFrameSequenceLength` reads `seq_length` and parses it. When nothing matches, the first logs "NOT FOUND!" and returns `new int[1]`, and the second logs and returns -1. The only shared knowledge is "which row belongs to this frequency", but it is written out twice. The second copy is also indented with spaces while the rest of the file uses tabs, so the methods already read differently.

The fix I want is a small private static helper that walks the rows in the same order and applies exactly the same parse and compare. It returns the first matching row, or null if none matches. Both public methods then ask the helper for the row and only handle what is specific to them: which column they read and what they return when the row is missing.

I considered a few alternatives. One is to have `GetFrameSequenceLength` derive its answer from `GetFrameSequence(...).Length`. That would change behaviour, because `seq_length` is its own column and need not equal the `chip_seq` string length. The tests expect 45 for 8f and 90 as the longest, so I should not assume they agree. Another is to return a row index with -1 as the sentinel. That works, but it forces every caller to index back into the list, and a null dictionary is simpler. I also don't want to build a frequency-to-row dictionary up front. That would change which row wins on duplicates unless handled carefully, and it would change when parse errors surface. It is also more than this refactor calls for.

I have to keep the exact semantics. The helper scans from index 0 upward and returns on the first equality, so with duplicate `ft` values the first row still wins. Rows are parsed in order until a match, so a malformed `ft` before the matching row still throws `FormatException` from `float.Parse`, exactly as now. A malformed one after the match is still never touched. The cast to string stays as is, so a non-string cell still throws `InvalidCastException` at the same point.

The log text must stay byte-for-byte: "Sequence for ft = X found!", "Sequence for ft = X NOT FOUND!", "Sequence length for ft = X found!" and "Sequence length for ft = X NOT FOUND!". Only the position in the code moves. The "found!" log fires after the row is located and before the column is read, as before.

For `GetFrameSequence(10f, data)` the current loop stops at the 10 row and yields { 1, 1, 1, 1, 1, 0, 0, 0, 0 }. With the helper, the row comes back from the lookup and the same character loop yields the same array. For 12f the loop ends without a hit and returns `new int[1]`, i.e. { 0 }. The helper returns null and the method takes the same fallback. For `GetFrameSequenceLength(8f, data)` the result is 45 both ways, and for 12f it is -1 both ways. `GetLongestSequenceLength` with { 0f, 8f, 9f, 11f, 10f } still skips non-positive lengths and returns 90, since it only calls `GetFrameSequenceLength`.

No caller needs to change. The public signatures stay identical, and the visualiser probably calls these exactly as before when it fills each wedge's `PatternArray` and computes the longest sequence. The helper is private, so it adds nothing to the public surface. The doc comments on the two public methods still describe what they do, and I'll give the helper its own summary.

The existing assertions are the right regression net: the found and not-found cases for both lookups plus the longest-length aggregate. A useful extra check would pin first-match-wins for duplicate frequencies. Another would confirm that a length lookup and a sequence lookup for the same frequency hit the same row. Sharing one helper is meant to guarantee that.

@@ -13,43 +13,52 @@
 	}
 
 	/// <summary>
+	/// Finds the first row whose "ft" column equals the given frequency, or null if there is none
+	/// </summary>
+	private static Dictionary<string, object> FindSequenceRow(float frequency, List<Dictionary<string, object>> garrinixSeqData) {
+		for (int i = 0; i < garrinixSeqData.Count; i++) {
+			if (float.Parse((string)(garrinixSeqData[i]["ft"])) == frequency) //only find frequency
+				return garrinixSeqData[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Parses the sequence data, find the frequency in data, convert the sequence and return the sequence in the array form
 	/// </summary>
 	public static int[] GetFrameSequence(float frequency, List<Dictionary<string, object>> garrinixSeqData) {
-		for(int i=0; i<garrinixSeqData.Count; i++) {
-			if (float.Parse((string)(garrinixSeqData[i]["ft"])) == frequency) { //only find frequency
-				Debug.Log("Sequence for ft = " + frequency + " found!");
-				string s = (string)garrinixSeqData[i]["chip_seq"];
-
-				//parse foreach char into a number
-				char[] chars = s.ToCharArray();
-				int[] result = new int[chars.Length];
-				for(int j=0; j<chars.Length; j++) {
-					result[j] = int.Parse(chars[j] + string.Empty);
-				}
-
-				return result; //achieved the frequency in dataset!
-			}
+		Dictionary<string, object> row = FindSequenceRow(frequency, garrinixSeqData);
+		if (row == null) {
+			Debug.Log("Sequence for ft = " + frequency + " NOT FOUND!");
+			return new int[1];
 		}
 
-		Debug.Log("Sequence for ft = " + frequency + " NOT FOUND!");
-		return new int[1];
+		Debug.Log("Sequence for ft = " + frequency + " found!");
+		string s = (string)row["chip_seq"];
+
+		//parse foreach char into a number
+		char[] chars = s.ToCharArray();
+		int[] result = new int[chars.Length];
+		for(int j=0; j<chars.Length; j++) {
+			result[j] = int.Parse(chars[j] + string.Empty);
+		}
+
+		return result; //achieved the frequency in dataset!
 	}
 
 	/// <summary>
 	/// Parses the sequence data, find the frequency in data and return the length of its sequence
 	/// </summary>
 	public static int GetFrameSequenceLength(float frequency, List<Dictionary<string, object>> garrinixSeqData) {
-        for(int i=0; i<garrinixSeqData.Count; i++) {
-            if (float.Parse((string)(garrinixSeqData[i]["ft"])) == frequency) { //only find frequency
-                Debug.Log("Sequence length for ft = " + frequency + " found!");
-                string s = (string)garrinixSeqData[i]["seq_length"];
-                return int.Parse(s);
-            }
-        }
+		Dictionary<string, object> row = FindSequenceRow(frequency, garrinixSeqData);
+		if (row == null) {
+			Debug.Log("Sequence length for ft = " + frequency + " NOT FOUND!");
+			return -1;
+		}
 
-        Debug.Log("Sequence length for ft = " + frequency + " NOT FOUND!");
-        return -1;
+		Debug.Log("Sequence length for ft = " + frequency + " found!");
+		return int.Parse((string)row["seq_length"]);
 	}
 
 	public static int GetLongestSequenceLength(float[] frequencies, List<Dictionary<string, object>> garrinixSeqData) {
